When a vehicle owner's CPF/CNPJ is missing or is not a plain number, building the vehicle registration fails with a generic runtime error that identifies neither the vehicle nor the field. The failure should say which vehicle has the bad owner document, so the record can be corrected. Valid documents must register as they do today.

The owner section reads `NumeroCPFprop` twice: once for its `Length`, to choose between `TipoProprietario.Fisica` and `TipoProprietario.Juridica`, and once through `Convert.ToDouble` to fill `ProprietarioCNPJ_CPF`. Neither use expects bad data. A null document fails on `.Length` with a NullReferenceException. An empty one has length 0, is classed as `Juridica`, and then fails in the conversion with a FormatException. In both cases the text is the framework's own and mentions neither the owner's document nor the vehicle, although this is a data problem that someone has to fix in the record.

I want the document checked before anything reads its length, so the conversion moves ahead of the type decision into a small private helper that also receives `pVeiculo`. Callers pass the plate there, so it is the right thing to put in the message. Wrapping the block in a try/catch would be shorter, but it would also catch unrelated failures and could not easily tell a missing document from a malformed one. I also decide against stripping punctuation: that would change which records are accepted and how they are classified, which is a separate decision. The document number stays out of the message because it is personal data and the text probably ends up in logs.

With "12345678901" the present lines give `Fisica` and the value 12345678901, and the new lines give the same, since `double.TryParse` without extra arguments uses the same current-culture parsing as `Convert.ToDouble`. With "123.456.789-01" the present lines pick `Juridica` from the length of 14 and then throw a bare FormatException. The new lines throw a FormatException saying that the owner's CPF/CNPJ of that vehicle is invalid.

I keep FormatException for both cases because that is what empty and malformed text already raises. Null changes from NullReferenceException to FormatException, and a digit string too long for a double, which can raise OverflowException today, now gets the invalid-document message as well. I still have to check that no caller depends on those two types, which is unlikely. Tests should pin null, empty and punctuated documents, each with the plate in the message and the malformed number absent from it, plus an 11-digit and a 14-digit document keeping their type and value.

@@ -53,9 +53,11 @@
             ve.RenavamCarreta = null;
 
             // DEMAIS DADOS (Proprietario)
+            // The document is checked first because the owner type depends on its length.
+            double documentoProprietario = ConverterDocumentoProprietario(gerenciamentoRisco.NumeroCPFprop, pVeiculo);
             ve.TipoProprietario = ((gerenciamentoRisco.NumeroCPFprop.Length == 11) ? TipoProprietario.Fisica : TipoProprietario.Juridica);
             ve.ProprietarioNome = gerenciamentoRisco.NomeProp;
-            ve.ProprietarioCNPJ_CPF = Convert.ToDouble(gerenciamentoRisco.NumeroCPFprop);
+            ve.ProprietarioCNPJ_CPF = documentoProprietario;
             // An individual owner gets the identity number, and a company owner gets the state
             // registration, in the same field.
             if (ve.TipoProprietario == TipoProprietario.Fisica)
@@ -77,5 +79,19 @@
 
             return ve;
         }
+
+        // Converts the owner's document number, naming the vehicle when it is missing or not numeric.
+        // The number itself is left out of the messages because it is personal data.
+        private static double ConverterDocumentoProprietario(string pNumeroDocumento, string pVeiculo)
+        {
+            if (string.IsNullOrEmpty(pNumeroDocumento))
+                throw new FormatException(string.Format("CPF/CNPJ do proprietário do veículo {0} não informado.", pVeiculo));
+
+            double documento;
+            if (!double.TryParse(pNumeroDocumento, out documento))
+                throw new FormatException(string.Format("CPF/CNPJ do proprietário do veículo {0} inválido: informe somente números.", pVeiculo));
+
+            return documento;
+        }
     }
 }
